Window constructions expect the frame material first and the glazing second, but reading the dialog defaults only appends. If the list already holds materials, the user's stored ones land behind them and the old ones are what gets saved again. If the read fails with only a frame present, the glazing stays missing.

Reading defaults should leave frame and glazing in their places: a successful read replaces what was there, a failed one fills in only what is missing. Resetting to default materials should keep the current list if a default cannot be created. Callers should also be able to ask for the frame or glazing material by name.

The material list of a window construction has a meaning by position: the frame is at index 0 and the glazing at index 1. WriteDefaults relies on that directly, since it stores materials[0] under AECPartType.Frame and materials[1] under AECPartType.Glazing. ReadDefaults does not establish the same thing. It looks up the two stored materials, or creates them from the database, and hands each to materials.Add, which gives the right positions only when the list is empty beforehand.

Take a list that holds F0 and G0 when the base read returns true, with SF and SG stored for the user. Under the present lines the list becomes F0, G0, SF, SG. The stored frame sits at index 2, where nothing that goes by the layout looks for it. If the dialog then writes its defaults, F0 and G0 go out as the frame and glazing entries, so the user's choice is lost without any message. With the new lines the same call leaves SF, SG, and a following write stores exactly those two again.

Whether this happens on a given path depends on what the base read does with the list. It may clear it, in which case the append is harmless, and that still has to be checked. I do not want the layout to rest on it either way. The class that defines the order should be the one that puts it in place, and replacing the contents is correct for an empty list as well as for a filled one.

The second gap is on the failing path. When the base read returns false, the only repair is the check for materials.Count == 0, which calls CreateDefaultMaterials. A list with one entry passes that check untouched. So a list holding only F0 stays at one entry, and WriteDefaults then skips the glazing because its condition is materials.Count > 1. With the new lines F0 stays where it is and the database default for glazing is added behind it, giving two entries.

I treat the two outcomes of the base read differently on purpose. A successful read means the user's defaults apply, so they replace what was there. A failed read gives no reason to throw away materials that are already set, so only the missing part is filled in. An empty list still goes through CreateDefaultMaterials, and a list of two or more entries is left alone, as it is today.

The replacement itself belongs in one helper, because CreateDefaultMaterials needs the same operation: drop the old entries, then add frame and glazing in that order. The present code spells out the database call four times, twice in ReadDefaults and twice in CreateDefaultMaterials, each with its own copy of the key. I keep the two keys and the two positions as constants and put the database call in one small method with the same false, true arguments. The results for frame and glazing therefore stay what they are now.

One alternative is to clear the list at the top of ReadDefaults and keep appending. That is shorter, but it empties the list before it is known whether the read succeeds, and it does nothing for the one-entry case. Another is to assign into the list by index. The code here only ever reads through the indexer, so I stay with Clear and Add, which are already in use on this list.

Another choice would be a table of parts that pairs each part type with its key and loops over it. For two fixed parts I find that heavier than naming them. The lookups and the container elements can then keep the argument form they have today, and a reader sees at once which material goes where.

Releasing old materials needs some care. CreateDefaultMaterials calls DisposeVisuMaterials before Clear, and the replacement should do that too. A read can, however, bring back an instance that is already in the list: the object from UserMaterials is added as it comes, so a second read may well return the same one. Disposing the whole list would then release the visualization of a material that is about to be used again. I therefore compare references first and dispose only when neither incoming material is already present.

That has a small cost. If only one of the two is carried over, the other one's visualization material is not explicitly released in that call. DisposeVisuMaterials works on the whole list, and I have no call here that releases a single entry. I prefer a late release to a material that loses its visualization while in use. If materials are also shared between separate property objects, the disposal on read could affect them, as the reset can already today, so that is worth checking.

The order of work changes slightly in CreateDefaultMaterials. At present it disposes and clears first and creates afterwards, so an exception from the database leaves an empty or half-filled list. In the new version both materials exist before the helper is entered, and the old list survives such a failure. ReadDefaults gains the same property, since it resolves both materials before it replaces anything. The base class probably calls CreateDefaultMaterials from its constructor, so the new code uses only constants and no instance fields of this class that might not be set yet.

For reading by part I add two read-only properties, FrameMaterial and GlazingMaterial. They return null when the list is too short or the entry is not an AECMaterial, the latter being what the as cast in WriteDefaults already yields. WriteDefaults uses them but keeps its count conditions, so it still writes only the frame for a single entry and nothing for an empty list. I leave out setters, because WindowMaterials already hands out the live list for changes. BaseWindowConstruction obtains this class through a typed lookup on its object properties, and since the type and its existing members keep their names, that continues to work.

ValidateTexTransformations(-1) has to remain the last step of ReadDefaults on every path, because it should see the final list. That holds for the completed one-entry list too, whose new glazing is in place before the call. The return value stays the result of the base read, so a caller still learns that the defaults could not be read even though the materials have been completed.

Tests should pin down the list after a read in four starting states: empty, frame only, both present, and both present with a second read directly after the first. In each case a successful read must give exactly two entries with the stored or database materials at 0 and 1. For a failed read, an empty list gets both defaults, a single frame keeps its instance and gains glazing, and a full list is unchanged. I would add a round trip of read, write and read that returns the same two materials, and a check that both named properties give null for an empty list.

@@ -1,8 +1,9 @@
 /*
  * Dialog data for window constructions, built on OpeningConstructionProperties with the
  * BaseWindowConstruction type and the WindowConstructions category. Its material list follows a
- * fixed layout, frame at index 0 and glazing at index 1. ReadDefaults, WriteDefaults and
- * CreateDefaultMaterials all rely on that layout when exchanging materials with the user defaults
+ * fixed layout, frame at index 0 and glazing at index 1. ReadDefaults and CreateDefaultMaterials
+ * put that layout in place, WriteDefaults stores it by part, and FrameMaterial and GlazingMaterial
+ * read it by name. The materials come from the user defaults
  * or the material database. For the dialog preview it lazily builds one BaseWindowConstruction and
  * redraws it in the assigned preview scene on each create or update call. The construction file
  * path is stored relative to the category's default paths when possible and resolved back to an
@@ -28,6 +29,14 @@
     public class WindowConstructionProperties : OpeningConstructionProperties, ICyDialogPageProvider,
         ICyDialogDefaultsProvider, ICyDialogPreviewProvider
     {
+        // Positions of the parts in the material list.
+        private const int FrameMaterialIndex = 0;
+        private const int GlazingMaterialIndex = 1;
+
+        // Keys under which the material database knows the default material of each part.
+        private const string FrameDefaultMaterialKey = "aec_fares";
+        private const string GlazingDefaultMaterialKey = "aec_fare_raak";
+
         /// <summary>
         /// Assigned by the host through Preview3D; while it is null, both preview methods do
         /// nothing.
@@ -101,43 +110,31 @@
 
         #region ICyDialogDefaultsProvider Members
 
-        //Create AEC default settings
+        /// <summary>
+        /// Reads the AEC default settings. A successful read replaces the material list with the
+        /// default frame and glazing; after a failed one only missing parts are filled in.
+        /// </summary>
         public override bool ReadDefaults(Brivelin.CyGUI.Base.CyDialogDefaultsEventArgs eventArgs)
         {
             bool res = base.ReadDefaults(eventArgs);
             
             if (res)
             {
-                // Looks up the user's stored frame material for this type at variant 0; when none
-                // is stored, a new material is created from the database default for "aec_fares".
-                // The result is appended, so on an empty list it lands at index 0.
-                AECMaterial material = AECManager.UserMaterials[UniqueTypeDescription, 
-                                                              0, AECPartType.Frame] as AECMaterial; 
-
-                if (material == null)
-                    materials.Add(AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.
-                                                                             GetDefaultMaterialName
-                                                                             ("aec_fares"),
-                                                                             false, true));
-                else
-                    materials.Add(material);
-
-                // Same lookup for glazing, with "aec_fare_raak" as the fallback; appended after
-                // the frame, it becomes index 1.
-                material = AECManager.UserMaterials[UniqueTypeDescription, 0, AECPartType.Glazing] as AECMaterial;
-                if (material == null)
-                    materials.Add(AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName
-                                                                   ("aec_fare_raak"),
-                                                               false, true));
-                else
-                    materials.Add(material);
-
-
-            }
-            // Runs whether or not the base read succeeded, so an empty list is always filled with
-            // the frame and glazing defaults.
-            if (materials.Count == 0)
-                CreateDefaultMaterials();
+                // Looks up the user's stored materials for this type at variant 0; a part without
+                // a stored material gets a new one from the database. Both are resolved before
+                // the list is touched.
+                AECMaterial frame = AECManager.UserMaterials[UniqueTypeDescription, 0, AECPartType.Frame] as AECMaterial;
+                if (frame == null)
+                    frame = CreateDatabaseMaterial(FrameDefaultMaterialKey);
+
+                AECMaterial glazing = AECManager.UserMaterials[UniqueTypeDescription, 0, AECPartType.Glazing] as AECMaterial;
+                if (glazing == null)
+                    glazing = CreateDatabaseMaterial(GlazingDefaultMaterialKey);
+
+                ReplaceMaterials(frame, glazing);
+            }
+            else
+                CompleteMaterials();
 
             // Called on every path, after the material list has its final contents.
             ValidateTexTransformations(-1);
@@ -152,22 +149,77 @@
             // empty list nothing is.
             bool res = base.WriteDefaults(eventArgs);
 
-            if (materials.Count > 0)
+            if (materials.Count > FrameMaterialIndex)
                 AECManager.UserMaterials.Add(new AECMaterialContainerElement(UniqueTypeDescription,
                                                                              0, AECPartType.Frame,
-                                                                             (AECMaterial)(materials[0] as
-                                                                                         AECMaterial)));
-            if (materials.Count > 1)
+                                                                             FrameMaterial));
+            if (materials.Count > GlazingMaterialIndex)
                 AECManager.UserMaterials.Add(new AECMaterialContainerElement(UniqueTypeDescription,
                                                                              0, AECPartType.Glazing,
-                                                                             (AECMaterial)(materials[1] as
-                                                                                         AECMaterial)));
+                                                                             GlazingMaterial));
             return res;
             
         }
 
         #endregion
         
+        #region Material Layout
+
+        private AECMaterial CreateDatabaseMaterial(string defaultKey)
+        {
+            return AECManager.MaterialDatabase.CreateMaterial(
+                AECManager.MaterialDatabase.GetDefaultMaterialName(defaultKey), false, true);
+        }
+
+        private AECMaterial GetMaterialAt(int index)
+        {
+            if (index >= materials.Count)
+                return null;
+
+            return materials[index] as AECMaterial;
+        }
+
+        private bool ContainsMaterial(AECMaterial material)
+        {
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (object.ReferenceEquals(materials[i], material))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the given materials the only entries of the list, in layout order.
+        /// </summary>
+        private void ReplaceMaterials(AECMaterial frame, AECMaterial glazing)
+        {
+            if (materials.Count > 0)
+            {
+                // A stored default can be the very instance already in the list; its visualization
+                // material must survive, so nothing is disposed in that case.
+                if (!ContainsMaterial(frame) && !ContainsMaterial(glazing))
+                    materials.DisposeVisuMaterials();
+                materials.Clear();
+            }
+
+            materials.Add(frame);
+            materials.Add(glazing);
+        }
+
+        /// <summary>
+        /// Fills in the parts the list lacks and leaves existing entries untouched.
+        /// </summary>
+        private void CompleteMaterials()
+        {
+            if (materials.Count == 0)
+                CreateDefaultMaterials();
+            else if (materials.Count == GlazingMaterialIndex)
+                materials.Add(CreateDatabaseMaterial(GlazingDefaultMaterialKey));
+        }
+
+        #endregion
+
         #region ICyDialogPreviewProvider Members
 
         public BrivelinPreview Preview3D
@@ -247,28 +299,14 @@
 
 
         /// <summary>
-        /// Rebuilds the list from scratch: existing entries have their visualization materials
-        /// disposed before removal. Then the database defaults for frame and glazing are added in
-        /// that order, giving indices 0 and 1.
+        /// Rebuilds the list from the database defaults for frame and glazing, giving indices 0
+        /// and 1. Both are created before the existing entries are removed, so the list stays as
+        /// it was if that fails.
         /// </summary>
         public override void CreateDefaultMaterials()
         {
-            if(materials.Count > 0)
-            {
-                materials.DisposeVisuMaterials();
-                materials.Clear();
-            }
-
-            AECMaterial material = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.
-                                                                             GetDefaultMaterialName
-                                                                             ("aec_fares"),
-                                                                             false, true);
-            materials.Add(material);
-
-            material = AECManager.MaterialDatabase.CreateMaterial(AECManager.MaterialDatabase.GetDefaultMaterialName
-                                                               ("aec_fare_raak"),
-                                                           false, true);
-            int index = materials.Add(material);
+            ReplaceMaterials(CreateDatabaseMaterial(FrameDefaultMaterialKey),
+                             CreateDatabaseMaterial(GlazingDefaultMaterialKey));
         }
                
 
@@ -309,6 +347,28 @@
         }
 
         /// <summary>
+        /// The frame entry of the material list, or null while there is none.
+        /// </summary>
+        public AECMaterial FrameMaterial
+        {
+            get
+            {
+                return GetMaterialAt(FrameMaterialIndex);
+            }
+        }
+
+        /// <summary>
+        /// The glazing entry of the material list, or null while there is none.
+        /// </summary>
+        public AECMaterial GlazingMaterial
+        {
+            get
+            {
+                return GetMaterialAt(GlazingMaterialIndex);
+            }
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy, so edits through this property change the
         /// construction's materials directly.
         /// </summary>
